When a value view misbehaves, it gives little help in finding out why. Data of the wrong type is dropped without a word. The debug break point pauses the editor without saying which component was assigned or what changed, and it never fires for the second and third values. When an update fails during periodic refresh, nothing says that this view has stopped refreshing.

Please make each case identify the component and explain what happened, and let the break point cover all three values. Dropped-data warnings belong in debug builds only. What gets stored or ignored must stay the same.

I start from what someone debugging a stale label has to go on. Three situations in this class leave a view showing the wrong thing, or stop the editor, with no explanation: data that does not fit, a break point that fires anonymously, and a refresh loop that dies. All three come from the way this component takes in and repeats its value, so the explanation belongs here and not in each subclass.

The first is the data setter. It accepts a TType instance, or null when TType is a class, and has no else branch, so anything else simply falls through. The comment even says that such input is ignored without error. Ignoring it is a legitimate contract, but the visible effect is a view that keeps its old value, which looks the same as a view nobody assigned at all.

Take a NotifcationCounter, which is an int view, holding 3 and receiving the string "5" through data. The test for int is false, and int is not a class, so the condition fails and the value stays 3. Today that is the whole story. With the new branch the value still stays 3, but a debug build also warns "Canvas/Counter (NotifcationCounter): data ignored, expected System.Int32 but got System.String; value is unchanged", assuming the object is called Counter and sits directly under a root called Canvas.

I consider throwing, or converting the string, since Convert.ChangeType is already there. Both would change what callers get. A list that hands mixed rows to its items probably relies on the quiet skip, so a warning is the furthest I want to go. Null sent to an int view takes the same path and is reported as "null". A derived instance that passes the type test can still fail inside Convert.ChangeType, but that raises an exception of its own and is not silent, so I leave it alone.

The warning names types only and never prints the rejected object. Printing it would call its ToString, and a ToString that throws would turn an assignment that is harmless today into a failing one. For the same reason the code that describes the component must cope with a destroyed view: asking a destroyed Unity object for its name throws, whereas mismatched data sent to it currently passes without incident. Checking this against null first and falling back to the type name covers that.

The second situation is the break point. The value setter calls Debug.Break when the build is a debug build and m_DebugBreakPoint is ticked, and that is all it does. In a scene with several ticked components, the editor pauses and the developer has to guess which one caused it. The old value is about to be overwritten by the next statement, so by the time anyone looks in the inspector it is gone.

Logging just before the pause, while m_Value still holds the old content, solves this. With the box ticked, going from 3 to 4 pauses the editor today and leaves no text. Afterwards it logs "Canvas/Counter (NotifcationCounter): value assigned, 3 -> 4" and then pauses just as before. Passing the component as the log context also lets a click on the console entry select the right object. Here I do print the values, because the break point is opt-in and the values are the point of it; null is spelled out, since string formatting would otherwise leave a blank.

The setters for value2 and value3 store the value and schedule an update without consulting the break point at all. A developer who ticks the box on a view with several values would reasonably expect any of them to trigger it. I therefore extend it to both, with the member name in the message so that the three can be told apart. This is a noticeable difference for components already ticked: they now pause on more assignments. It stays confined to debug builds, and the summary on the field has to say so.

The check and the logging have to be reachable from those two setters, so they become protected. I keep the check as a separate property that each setter tests first, and do not fold everything into one call taking objects. A combined call would box every int or TimeSpan on every assignment, even in a release build with the box unticked. Testing first means the values are boxed only when the message is really wanted, and the first condition remains exactly Debug.isDebugBuild and m_DebugBreakPoint.

The third situation is the refresh loop, which calls PerformUpdate with no protection. If the update throws, Unity reports the exception and abandons the coroutine. The exception's stack trace shows the code that failed but not which instance it was, nor that this view will no longer refresh. The rule described in SetRefreshEnabled makes that worse: starting requires that no loop is running, and the handle of the dead loop is still held, so merely asking for refresh again does nothing.

I catch the exception, log an error with the component, the exception type and the way to recover, and rethrow with a bare throw. Swallowing it and carrying on is tempting, but a broken view would then repeat its failure at every interval, and the outcome would differ from today's. Clearing the handle would also alter when the loop restarts. The try block holds only the PerformUpdate call, so no yield ends up inside a try that has a catch, which the language forbids. This error is not limited to debug builds, since the exception it accompanies is not either.

One cost I accept is repetition. A list that keeps rebinding unsuitable data logs one warning per assignment. I could remember what has already been reported, but that adds state to every view for a message that release builds never emit, and the console can collapse identical entries. The hierarchy path is built only when a message is actually written, so ordinary assignments and refreshes do not pay for walking the parents.

Tests should capture log messages and pin both halves of each case. For data, a string sent to an int view yields one warning naming both types and leaves the value alone, while a proper int yields no warning and is stored. For the break point, each of the three members logs its own name with the old and new values when ticked, and nothing when unticked. For refresh, an update that throws produces the extra error and the exception still gets through. A destroyed view given unsuitable data must not throw.

@@ -27,7 +27,8 @@
         [SerializeField]
         private bool m_IgnoreTimeScale = false;
         /// <summary>
-        /// In a debug build, pauses the editor whenever value is assigned.
+        /// In a debug build, pauses the editor whenever value, value2 or value3 is assigned. The
+        /// component and the old and new values are logged just before the pause.
         /// </summary>
         [SerializeField]
         private bool m_DebugBreakPoint = false;
@@ -57,9 +58,9 @@
             get { return m_Value; }
             set
             {
-                if (Debug.isDebugBuild && m_DebugBreakPoint)
-                {
-                    Debug.Break();
+                if (breakOnAssign)
+                {
+                    LogAssignmentAndBreak("value", m_Value, value);
                 }
 
                 m_Value = value;
@@ -74,10 +75,14 @@
             set
             {
                 // Accepts a TType instance, or null when TType is a reference type; any other
-                // input is ignored without error.
+                // input is ignored without error, though a debug build logs a warning.
                 if (value is TType || (typeof (TType).IsClass && value == null))
                 {
                     this.value = (TType) Convert.ChangeType(value, typeof (TType));
+                }
+                else
+                {
+                    WarnIgnoredData(value);
                 }
             }
         }
@@ -114,6 +119,72 @@
             base.OnDisable();
 
             SetRefreshEnabled(false);
+        }
+
+        /// <summary>
+        /// True when an assignment should be logged and should pause the editor. Setters test this
+        /// first, so that values are boxed for the log only while the break point is in use.
+        /// </summary>
+        protected bool breakOnAssign
+        {
+            get { return Debug.isDebugBuild && m_DebugBreakPoint; }
+        }
+
+        /// <summary>
+        /// Logs which member of which component is being assigned, then pauses the editor. Call it
+        /// before the field is overwritten, while the old value is still at hand.
+        /// </summary>
+        protected void LogAssignmentAndBreak(string member, object oldValue, object newValue)
+        {
+            Debug.Log(
+                string.Format(
+                    "{0}: {1} assigned, {2} -> {3}",
+                    DescribeSelf(),
+                    member,
+                    oldValue ?? "null",
+                    newValue ?? "null"),
+                this);
+
+            Debug.Break();
+        }
+
+        private void WarnIgnoredData(object ignored)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            // Names types only; calling ToString on a foreign object could throw.
+            Debug.LogWarning(
+                string.Format(
+                    "{0}: data ignored, expected {1} but got {2}; value is unchanged",
+                    DescribeSelf(),
+                    typeof (TType).FullName,
+                    ignored == null ? "null" : ignored.GetType().FullName),
+                this);
+        }
+
+        /// <summary>
+        /// Hierarchy path and component type, for use in log messages.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            // A destroyed component throws when asked for its name or transform.
+            if (this == null)
+            {
+                return string.Format("<destroyed> ({0})", GetType().Name);
+            }
+
+            var path = name;
+            var parent = transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+
+            return string.Format("{0} ({1})", path, GetType().Name);
         }
 
         private void SetRefreshEnabled(bool refreshEnabled)
@@ -141,7 +212,23 @@
             // The loop ends by itself once IsActive turns false.
             while (IsActive())
             {
-                PerformUpdate();
+                try
+                {
+                    PerformUpdate();
+                }
+                catch (Exception e)
+                {
+                    // The exception ends this coroutine while m_RefreshCoroutine stays set, so the
+                    // loop does not come back until refresh is switched off first.
+                    Debug.LogError(
+                        string.Format(
+                            "{0}: periodic refresh stopped by {1}; switch refresh off and on to restart it",
+                            DescribeSelf(),
+                            e.GetType().Name),
+                        this);
+
+                    throw;
+                }
 
                 if (m_IgnoreTimeScale)
                 {
@@ -178,6 +265,11 @@
             get { return m_Value2; }
             set
             {
+                if (breakOnAssign)
+                {
+                    LogAssignmentAndBreak("value2", m_Value2, value);
+                }
+
                 m_Value2 = value;
 
                 Scheduler.Schedule(this);
@@ -207,6 +299,11 @@
             get { return m_Value3; }
             set
             {
+                if (breakOnAssign)
+                {
+                    LogAssignmentAndBreak("value3", m_Value3, value);
+                }
+
                 m_Value3 = value;
 
                 Scheduler.Schedule(this);
